Counting a kill and reading a user setting each carry their own version of "find the entry with this id, or create it", and only the kill version leaves the starting value unstated. Give both one shared rule, so that they cannot drift apart, with kill counts and settings unchanged.

AddKilledEneny looks up enemyId in the enemy library and, on a miss, builds a UserSetting, gives it the id and adds it. getUserSettingMapItem does the same lookup on the profile's user-setting map. Both maps are Dictionary<int, UserSetting>, so the only real difference is which map is searched. The kill version sets only the id on a new entry and then adds 1 to whatever getItemValue returns, so it quietly relies on a fresh UserSetting holding 0. That is probably the case, but nothing in that branch says so.

I move the lookup into a private static helper, GetOrAddSetting, which takes the map and the id. Having AddKilledEneny call getUserSettingMapItem instead would be wrong, because that method always searches the user-setting map and enemy ids would land among the settings. A generic helper would be more than is needed, since both entries are UserSetting and both need their id set. getUserSettingMapItem keeps its name, signature and result, so its callers are untouched.

With an empty library and enemyId 7, the present lines create an entry with id 7, add 1 to its default value, which gives 1 if that default is 0, and then store a library.Count of 1 as the discovered-enemy setting. With the helper the entry starts at an explicit 0, the kill makes it 1, and the count is again 1. If enemy 7 already has 4 kills, both versions find the entry, store 5 and leave the count alone.

The order matters: the new entry has to be in the library before library.Count is read, and it is, because the helper adds it before returning. A test should pin down that a first kill gives 1, that a second kill of the same enemy gives 2 without raising the discovered count, and that a kill creates no user setting under the enemy's id. It should also check that asking twice for an unknown setting returns the same object. I still have to check that UserSetting's own default value is 0, since that is what makes the explicit start equivalent.

@@ -249,12 +249,7 @@
 	/// </summary>
 	public void AddKilledEneny(int enemyId) {
 		Dictionary<int, UserSetting> library = GetGameProfile().getEnemyLibrary();
-		UserSetting kills;
-		if (!library.TryGetValue(enemyId, out kills)) {
-			kills = new UserSetting();
-			kills.setItemId(enemyId);
-			library.Add(enemyId, kills);
-		}
+		UserSetting kills = GetOrAddSetting(library, enemyId);
 		kills.setItemValue((double)kills.getItemValue() + 1);
 		setUserSettingMapValue(GameKey.UserSettingMapItem.GameAchiOrStatis_DiscoveredEnemy, library.Count);
 	}
@@ -289,7 +284,14 @@
 	/// profile has none yet.
 	/// </summary>
 	public static UserSetting getUserSettingMapItem(int id) {
-		Dictionary<int, UserSetting> map = getInstance().GetGameProfile().getUserSettingMap();
+		return GetOrAddSetting(getInstance().GetGameProfile().getUserSettingMap(), id);
+	}
+
+	/// <summary>
+	/// The map's entry with the given id; created with value 0 and added when the map has none
+	/// yet. Shared by the user settings and the kills of the monster collection.
+	/// </summary>
+	private static UserSetting GetOrAddSetting(Dictionary<int, UserSetting> map, int id) {
 		UserSetting setting;
 		if (!map.TryGetValue(id, out setting)) {
 			setting = new UserSetting();
